The sort chosen in the folder's sort dialog does not stick. Pulling to refresh puts the list back in name-ascending order, and so does coming back from a subfolder, an image or a PDF. Under the "favourites first" sort, starring or unstarring an entry leaves it where it was until the next reload. Users lose their chosen order constantly and see a list that contradicts the sort they picked. The folder should keep the last chosen order until the user picks another one, and the favourites-first view should regroup as soon as a star changes.

Today the list order is decided only by the argument passed to GetFileList, and nothing in the view model remembers it. OnSort passes the dialog's choice. OnRefresh passes SortType.ByNameAsc, and OnNavigatedTo passes SortType.ByNameAsc when the navigation mode is Back. Both have comments that admit it: a refresh "always returns to name-ascending order", and a back navigation "also resets any sort chosen in the dialog to name ascending". So the reset is by design of the current lines, but it has no purpose. It is simply what falls out when the choice lives nowhere. The order only stays put between two explicit sort choices if the user never refreshes and never opens a folder, image or PDF.

The favourite case has the same root cause. OnFavorite writes to the favourite store and flips fileInfo.IsFavorite, and that is all. The ByFavorite case in GetFileList groups on IsFavorite, but the grouping runs only when the list is rebuilt. Take a folder with a, b and c where b is a favourite. Sorted by favourite it shows b, a, c. If the user stars c, the list still shows b, a, c with two stars split by an unstarred entry. Under the new behaviour it shows b, c, a. The favourites come first, and each group is in name order, as the ByFavorite comment promises.

I want one piece of state that holds the current order: a CurrentSortType property backed by a field initialised to SortType.ByNameAsc. I make it a public read with a private setter through SetProperty, so a page can bind to it later, for example to show which sort is active, and no caller can change it without going through the dialog. I initialise it explicitly instead of relying on the enum's default value, because I do not want the starting order to depend on which member happens to come first in SortType.

The natural place to record the choice is GetFileList itself. It is the single path every reload takes, so it sets CurrentSortType to the sortType it is given. OnSort keeps calling GetFileList(selectedSortType.Value), and that now records the choice as well. A dialog closed without a choice still gives null, which skips the call, so the previous order stays both on screen and in CurrentSortType. OnRefresh and the Back branch of OnNavigatedTo pass CurrentSortType instead of the literal. Initialize keeps passing SortType.ByNameAsc on purpose. A freshly pushed page is a new instance, so a folder opened from its parent starts in name order as it does today. That also holds for StorageDetailPageViewModel, which calls base.Initialize. Only the order within a page's own lifetime becomes sticky.

I considered the alternative the file half suggests, which is to keep calling GetFileList with a fixed argument everywhere and have the dialog pass its result back on every navigation. That spreads the state across pages and navigation parameters for something that belongs to this one page. A single field on the view model is simpler and cannot drift.

For the favourite regrouping I do not want to hit storage on every star tap. Refresh and back navigation reload from storage because the folder's contents may have changed. A star toggle changes no files, only the flag on a model that is already in Files. So I split GetFileList into two steps. One step loads the entries and marks favourites. The other is a new SortFiles helper that takes any sequence of entries and a sort type and returns the ordered list. GetFileList calls both. OnFavorite, when CurrentSortType is ByFavorite, calls only SortFiles on the current Files and assigns a new ObservableCollection, the same way GetFileList publishes its result. For the other sort types the favourite flag plays no part in the order, so OnFavorite leaves the list alone. I also check that Files is not null before re-sorting, because the command could in principle run before any list is built.

SortFiles starts with the same name sort GetFileList does now, then applies the switch. This matters for two reasons. First, LINQ ordering is stable, so the name pass sets the tie order for the date sorts. The existing comment relies on that, with a.txt before b.txt when both have the same timestamp, and I keep the comment with the code that does it. Second, because SortFiles always starts from name order, re-sorting what is already on screen gives exactly what a fresh load would give. The in-memory path therefore cannot drift from the storage path however many times the user toggles stars.

Moving the name pass from before MarkFavorites to after it changes nothing. MarkFavorites matches favourites to entries by Path with FirstOrDefault, which does not depend on order. It returns either the same list or a new empty one, and an empty list sorts to empty either way. The default parameter on GetFileList and the fall-through behaviour for a sort type that matches no case also stay. An unknown value leaves the name order, and now that value is also recorded, which is harmless because the next reload gives the same name order again. I make SortFiles static since it touches no instance state.

A worked example for refresh: a.txt modified Monday and b.txt modified Tuesday, with the user having chosen ByLastModifiedDateDesc. The list shows b.txt, a.txt. A pull to refresh today calls GetFileList(SortType.ByNameAsc) and shows a.txt, b.txt. With the change it calls GetFileList(CurrentSortType) and shows b.txt, a.txt. If a new file c.txt appeared on Wednesday in the meantime, it lands at the top, because refresh still reads storage. Returning from an image opened out of this folder behaves the same way through the Back branch.

The comments that the change makes false have to be corrected. The OnRefresh comment about always returning to name ascending and the OnNavigatedTo comment about resetting the sort both become statements that the chosen order is kept. The OnSort comment gains a note that the choice is remembered. Initialize gets a short note that a newly opened folder starts in name order, so nobody mistakes that literal for an oversight. IsRefreshing is still cleared after the synchronous reload, so that comment stays true.

There are a few edge cases. If FavoriteCommand is invoked for an entry that is not in Files, such as the folder itself, the re-sort just reorders the existing list unchanged. If the store write in OnFavorite throws, the flag is not flipped and no re-sort happens, exactly as today. Opening a subfolder and returning does not carry that subfolder's sort upward, because each page owns its own CurrentSortType.

Tests should pin down several points. Choosing a date sort and then running RefreshCommand keeps the date order. Simulating a Back navigation keeps it too. Closing the dialog with no selection changes neither Files nor CurrentSortType. Under ByFavorite, toggling an entry moves it into the correct group with name order inside each group, and the store read for the folder listing is not repeated. Under ByNameAsc, toggling a favourite leaves the order untouched. Opening a folder through the usual path, as the test harness does when it opens a public folder, still starts in name-ascending order.

@@ -77,6 +77,18 @@
             set => SetProperty(ref _hasNavigationBar, value);
         }
 
+        private SortType _currentSortType = SortType.ByNameAsc;
+        /// <summary>
+        /// The order the list is shown in. It starts as name ascending, changes only when the
+        /// sort dialog returns a choice, and is reapplied on refresh, on return from a page pushed
+        /// above this one and after a favourite toggle.
+        /// </summary>
+        public SortType CurrentSortType
+        {
+            get => _currentSortType;
+            private set => SetProperty(ref _currentSortType, value);
+        }
+
         public DelegateCommand<FileInfoModel> SelectFileCommand { get; private set; }
         public DelegateCommand RefreshCommand { get; private set; }
         public DelegateCommand<FileInfoModel> FavoriteCommand { get; private set; }
@@ -140,9 +152,9 @@
 
         private void OnRefresh()
         {
-            GetFileList(SortType.ByNameAsc);
+            GetFileList(CurrentSortType);
             // GetFileList runs synchronously, so the flag is cleared only after the new list is in
-            // place. A refresh always returns to name-ascending order.
+            // place. A refresh keeps the order last chosen in the sort dialog.
             IsRefreshing = false;
         }
 
@@ -166,6 +178,14 @@
             }
 
             fileInfo.IsFavorite = !fileInfo.IsFavorite;
+
+            // Under the favourite sort the toggled entry has to move between the two groups. The
+            // list already shown is reordered instead of being read again from storage, and
+            // SortFiles gives the same order a reload would.
+            if (CurrentSortType == SortType.ByFavorite && Files != null)
+            {
+                Files = new ObservableCollection<FileInfoModel>(SortFiles(Files, CurrentSortType));
+            }
         }
 
         private void OnSort()
@@ -180,7 +200,8 @@
                 var selectedSortType = dialogResult.Parameters.GetValue<SortType?>("SelectedSortType");
 
                 // A close without a chosen sort type gives null, which leaves the current list
-                // untouched.
+                // and the remembered sort type untouched. A chosen one is kept by GetFileList for
+                // later refreshes and returns to this page.
                 if (selectedSortType != null)
                 {
                     GetFileList(selectedSortType.Value);
@@ -218,34 +239,46 @@
         {
             var files = _storageUtility.GetFileList(PreviousSelectedFile.Path);
 
+            files = MarkFavorites(files);
+
+            // The given sort type becomes the one reapplied by refresh, back navigation and
+            // favourite toggles.
+            CurrentSortType = sortType;
+            Files = new ObservableCollection<FileInfoModel>(SortFiles(files, sortType));
+        }
+
+        /// <summary>
+        /// Orders entries for display. The result depends only on the entries and the sort type,
+        /// not on their incoming order, so the list on screen can be re-sorted without a reload.
+        /// </summary>
+        private static List<FileInfoModel> SortFiles(IEnumerable<FileInfoModel> files, SortType sortType)
+        {
             // LINQ ordering is stable, so this name sort sets the tie order for the sorts below.
             // For example, a.txt and b.txt saved in the same instant list as a.txt then b.txt.
-            files = files.OrderBy(x => x.Name).ToList();
-
-            files = MarkFavorites(files);
+            var sorted = files.OrderBy(x => x.Name).ToList();
 
             // A sort type that matches no case leaves the list in the name order set above.
             switch (sortType)
             {
                 case SortType.ByNameAsc:
-                    files = files.OrderBy(x => x.Name).ToList();
+                    sorted = sorted.OrderBy(x => x.Name).ToList();
                     break;
                 case SortType.ByLastModifiedDateAsc:
-                    files = files.OrderBy(x => x.LastModified).ToList();
+                    sorted = sorted.OrderBy(x => x.LastModified).ToList();
                     break;
                 case SortType.ByNameDesc:
-                    files = files.OrderByDescending(x => x.Name).ToList();
+                    sorted = sorted.OrderByDescending(x => x.Name).ToList();
                     break;
                 case SortType.ByLastModifiedDateDesc:
-                    files = files.OrderByDescending(x => x.LastModified).ToList();
+                    sorted = sorted.OrderByDescending(x => x.LastModified).ToList();
                     break;
                 case SortType.ByFavorite:
                     // Favourites first, then the rest, each group by name.
-                    files = files.OrderByDescending(x => x.IsFavorite).ThenBy(x => x.Name).ToList();
-                    break;
-            }
-
-            Files = new ObservableCollection<FileInfoModel>(files);
+                    sorted = sorted.OrderByDescending(x => x.IsFavorite).ThenBy(x => x.Name).ToList();
+                    break;
+            }
+
+            return sorted;
         }
 
         /// <summary>
@@ -284,6 +317,8 @@
             // The folder must be set before GetFileList and GetBreadCrumbs, which both read its
             // Path.
             PreviousSelectedFile = parameters.GetValue<FileInfoModel>("File");
+            // Each opened folder is a new page, so it starts in name order; the sort chosen
+            // afterwards is kept for the life of this page.
             GetFileList(SortType.ByNameAsc);
             Title = PreviousSelectedFile.Name;
             GetBreadCrumbs();
@@ -296,11 +331,11 @@
         {
             base.OnNavigatedTo(parameters);
 
-            // On return from a page pushed above this one, the list is rebuilt from storage, which
-            // also resets any sort chosen in the dialog to name ascending.
+            // On return from a page pushed above this one, the list is rebuilt from storage and
+            // shown again in the order last chosen in the sort dialog.
             if (parameters.GetNavigationMode() == NavigationMode.Back)
             {
-                GetFileList(SortType.ByNameAsc);
+                GetFileList(CurrentSortType);
             }
         }
 
